Converting a share link into a direct download link only works for one exact link shape today: a file/d/ path that ends in exactly "/view?usp=sharing". Links copied with a different tail, such as "/view?usp=drive_link", "/view" alone or "/edit", keep that tail glued onto the ID and the download fails. Links in the "open?id=" form are not converted at all. Asset bundle, manifest and version URLs come from data that people paste by hand, so every common share-link form should come out as a clean direct download link. Anything else should still pass through as it does now.

ChangeDownloadUrl is two chained Replace calls. It swaps "file/d/" for "uc?export=download&id=" and then deletes the literal "/view?usp=sharing". That is only right when the link's tail matches clearStr character for character. The asset bundle loader runs every URL it fetches through this method: the bundle URL, the manifest URL and each object URL. So any link shaped differently turns into a bad download address with nothing to show why.

Take a link ending in "file/d/ABC/view?usp=drive_link". The first Replace gives "uc?export=download&id=ABC/view?usp=drive_link". The second finds nothing to remove. The ID sent to the server is then "ABC/view?usp=drive_link" instead of "ABC". A link ending in "file/d/ABC/view?usp=sharing" works today and gives "uc?export=download&id=ABC". A link ending in "open?id=ABC" contains neither piece and comes back unchanged, so it is fetched as a share page rather than the file.

One option is to keep adding suffix constants next to clearStr, one per known tail. That is the path the current code invites, but it never ends; a new usp value or an "/edit" tail breaks it again. What really marks the end of the ID is structure, not a particular suffix. The ID runs until the next '/', '?' or '#'. I want a small private helper, CutAfterId. It finds the download query, starts just after it, and cuts the string at the first of those characters. Everything from there on is path, query or fragment that a direct download does not need. The helper searches with IndexOf and StringComparison.Ordinal so that culture-aware comparison cannot affect a URL. That needs `using System;` at the top. Nothing in the file clashes with that namespace; the String in the namespace name is not used as an identifier anywhere.

ChangeDownloadUrl then becomes three branches. If the URL contains "file/d/", it swaps that for the download query and trims after the ID. If it contains "open?id=", it swaps that for the same query and trims the same way. Since "open?id=" and "file/d/" both sit right before the ID, the host and the path before them stay as they are. Otherwise the old behaviour applies: only "/view?usp=sharing" is removed. The fallback keeps any URL in neither form, including links that are already direct and contain "&id=" rather than "open?id=", exactly as it is today.

With the new lines, the drive_link example becomes "uc?export=download&id=ABC". The "/view?usp=sharing" example still becomes "uc?export=download&id=ABC", because the cut at the '/' drops the same text clearStr used to remove. The "open?id=ABC" example becomes "uc?export=download&id=ABC". A plain CDN URL with no share piece is returned untouched, as before.

On edge cases: inside CutAfterId the query is always present, because both callers have just inserted it. So IndexOf cannot return -1 there, and the start index is always at least the query's length. If nothing follows the ID, IndexOfAny returns -1 and the string comes back whole. An "&usp=..." pair after an open-form ID is kept, since '&' is not a cut character; an extra query pair does no harm to the download. A null URL still throws a NullReferenceException on the first member call, as the Replace chain did. A URL that holds "file/d/" more than once has every occurrence replaced, matching the old Replace, and the cut is measured from the first download query.

Callers keep the same signature and get the same string for every link that worked before. The only visible difference is that links which used to come out broken, or came out untouched in open form, now come out as working download links. The summary comment on ChangeDownloadUrl said a URL without the expected pieces comes back unchanged, and it named only the one suffix, so I rewrite it to describe both forms and the fallback. The file header mentions rewriting share links; I widen that to name the open form too, so the comment stays true.

The new constants are private: openSwitchStr and a readonly char array, idEndChars, holding '/', '?' and '#'. No other file can depend on them. I keep cutSwitchStr, pasteSwitchStr and clearStr as they are, because the fallback branch still uses clearStr.

A test should check several things. The four file/d tails "/view?usp=sharing", "/view?usp=drive_link", "/view" and "/edit" all end right after the ID. A bare "file/d/ABC" gains the query and nothing else. "open?id=ABC" is converted, and "open?id=ABC&usp=x" keeps its "&usp=x". A URL that is already direct and an unrelated URL are both returned unchanged. A non-share URL that happens to end in "/view?usp=sharing" still loses that suffix, as it does today.

@@ -1,15 +1,19 @@
 /*
  * String extension helpers that wrap text in rich-text color and size tags, turn a fraction into a
- * percent, rewrite share links into direct download links, and set or append text on a UI Text.
+ * percent, rewrite share links (the file/d/ path form or the open?id= form) into direct download
+ * links, and set or append text on a UI Text.
  * The sponsor and version downloads call ChangeDownloadUrl before fetching.
  */
+using System;
 using UnityEngine.UI;
 
 namespace ZaltaRex.String {
     public static class SetString {
         private const string cutSwitchStr = "file/d/";
+        private const string openSwitchStr = "open?id=";
         private const string pasteSwitchStr = "uc?export=download&id=";
         private const string clearStr = "/view?usp=sharing";
+        private static readonly char[] idEndChars = { '/', '?', '#' };
 
         /// <summary>
         /// An enum value without a case here returns the content unchanged.
@@ -48,11 +52,20 @@
         }
 
         /// <summary>
-        /// Swaps the share-link path segment for the direct download query and removes the trailing
-        /// view suffix; a URL without these pieces comes back unchanged.
+        /// Turns a share link into a direct download link. Both the "file/d/ID/..." form and the
+        /// "open?id=ID" form are rewritten to the download query, and whatever follows the ID
+        /// (such as "/view", "/view?usp=sharing", "/view?usp=drive_link" or "/edit") is dropped.
+        /// A URL in neither form only loses a "/view?usp=sharing" suffix, as before, and otherwise
+        /// comes back unchanged.
         /// </summary>
         public static string ChangeDownloadUrl(this string url) {
-            return url.Replace(cutSwitchStr, pasteSwitchStr).Replace(clearStr, string.Empty);
+            if (url.Contains(cutSwitchStr))
+                return CutAfterId(url.Replace(cutSwitchStr, pasteSwitchStr));
+
+            if (url.Contains(openSwitchStr))
+                return CutAfterId(url.Replace(openSwitchStr, pasteSwitchStr));
+
+            return url.Replace(clearStr, string.Empty);
         }
 
         public static void Clear(this Text text) {
@@ -76,5 +89,16 @@
 
             text.text += str;
         }
+
+        /// <summary>
+        /// Keeps url up to the end of the ID that follows the download query, dropping any path,
+        /// query or fragment right after it. url must already contain the download query.
+        /// </summary>
+        private static string CutAfterId(string url) {
+            int idStart = url.IndexOf(pasteSwitchStr, StringComparison.Ordinal) + pasteSwitchStr.Length;
+            int idEnd = url.IndexOfAny(idEndChars, idStart);
+
+            return idEnd < 0 ? url : url.Substring(0, idEnd);
+        }
     }
 }
